A cancel command that names no order describes itself as "Cancel Order: " with nothing after it, and null or empty IDs in a list leave stray commas. The description should state when no order ID is given and how many IDs are empty. Building the command from a list should leave out null and empty IDs, as the single-ID form does. Descriptions of commands with only usable IDs must not change.

GetDescription joins whatever is in CancelOrderIDList and picks the plural wording when the count is above one. With no IDs the text is "Cancel Order: " and stops there. A list holding one empty string gives exactly the same text, because joining a single empty string also yields nothing. Someone reading that description cannot tell that the command has no target, nor whether an ID was missing or empty. That matters for a trading command, since the user may believe an order is being cancelled.

Part of the cause is the constructor that takes a list. It adds every element as given, while the single-ID constructor skips a null or empty ID, as the comment in the loop itself says. An empty ID names no order, so I see no reason for the two ways of building the command to disagree. I apply the same string.IsNullOrEmpty test inside the loop. Throwing an exception there would be stricter, but one empty entry would then prevent the usable IDs beside it from being cancelled, and callers such as the chart and DOM windows pass whole lists.

Filtering in the constructor is not enough, because the API server creates an empty CancelOrder and fills CancelOrderIDList with AddRange. GetDescription therefore has to cope with empty entries itself. It selects the usable IDs, prints "no order ID specified" when there are none, and appends the number of empty entries when there are any. I only report those entries there and leave the list untouched, since a method that describes a command should not modify it.

Take the IDs "A1", "" and "B2". Passed to the list constructor, they read "Cancel Orders: A1, , B2" today and will read "Cancel Orders: A1, B2", because the empty ID never enters the list. Added through AddRange, they will read "Cancel Orders: A1, B2 (1 empty ID)". A command without any IDs changes from "Cancel Order: " to "Cancel Order: no order ID specified", and one whose list holds a single empty string added directly gets " (1 empty ID)" after that same text. The plural now follows the number of usable IDs, so "A1" plus one empty entry reads "Order" instead of "Orders".

A list made up only of empty IDs now produces a command with an empty list, which is already the result of giving the single-ID constructor an empty ID. Whatever sends the command probably handles that case, but this still has to be checked. An ID consisting of spaces still counts as usable, in line with the existing test. Tests should pin down the unchanged text for one and for two usable IDs, the text for no IDs, the singular and plural forms of the empty count, and the order of the IDs that remain after the constructor skips an empty one.

@@ -40,9 +40,9 @@
             {
                 foreach (string orderid in CancelList)
                 {
-                    // Unlike the single-id constructor, null or empty ids in the list are added as
-                    // given.
-                    CancelOrderIDList.Add(orderid);
+                    // Same rule as the single-id constructor: a null or empty id names no order
+                    // and is skipped.
+                    if (!string.IsNullOrEmpty(orderid)) CancelOrderIDList.Add(orderid);
                 }
             }
         }
@@ -84,12 +84,26 @@
         /// </summary>
         public override string GetDescription()
         {
-            // Plural wording only for more than one id; zero ids read "Cancel Order: " with
-            // nothing after it.
-            if (CancelOrderIDList.Count > 1)
-                return string.Format("{0} Orders: {1}", TradeCommand.GetCommandDesc(CommandType), string.Join(", ",CancelOrderIDList)); 
+            // Ids can also be added to CancelOrderIDList directly, so null or empty ones may
+            // still be present here. They are counted, not listed.
+            List<string> usableIDs = CancelOrderIDList.Where(id => !string.IsNullOrEmpty(id)).ToList();
+            int emptyCount = CancelOrderIDList.Count - usableIDs.Count;
 
-            return string.Format("{0} Order: {1}", TradeCommand.GetCommandDesc(CommandType), string.Join(", ", CancelOrderIDList));
+            // Say so when the command names no order, instead of ending after the colon.
+            string orderText = usableIDs.Count == 0
+                ? "no order ID specified"
+                : string.Join(", ", usableIDs);
+
+            // Plural wording only for more than one usable id.
+            string description = string.Format("{0} {1}: {2}",
+                TradeCommand.GetCommandDesc(CommandType),
+                usableIDs.Count > 1 ? "Orders" : "Order",
+                orderText);
+
+            if (emptyCount > 0)
+                description += string.Format(" ({0} empty {1})", emptyCount, emptyCount == 1 ? "ID" : "IDs");
+
+            return description;
         }
 
         /// <summary>
